When something goes wrong in the online-only modal, the player can get stuck. If the dismiss handler throws, the faded-out modal is never destroyed and can't be closed again. If the whoosh sound isn't assigned on the prefab, the modal never becomes closable. If the prefab can't be loaded, the caller gets a generic instantiate error and the handler stays stored.

The modal should always go away once closed, and a missing sound should only produce a warning. A missing prefab should fail with an error naming its path and leave no handler behind. Handler exceptions must still surface.

The modal has one promise to keep: it opens, the player closes it, the handler runs once, and the object disappears. Three failures break that promise today, and each leaves behind state that nothing later cleans up. I want to deal with these three together, because they share one consequence: a modal or a handler outliving the flow it belongs to.

The worst case is at the end of Outro_Sequence. After the 0.8 second wait it calls onDismissed, then sets the field to null, then calls Destroy. If the handler throws, the coroutine ends at the call, so neither of the last two steps happens. By then isReady is already false, and ClosePressed returns immediately when isReady is false. The object therefore stays alive, faded out and scaled to zero, with no way to close it. Because instance still points at it, the next Show only replaces the handler and spawns nothing.

For that I use try/finally around the handler call, with the clearing and the Destroy in the finally block. I considered catching the exception and logging it, but that would turn a bug in the caller's handler into something this class decides how to report. With finally the exception leaves the coroutine just as it does now, and Unity should report it the same way. There is no yield inside the try, so the iterator compiles without trouble.

The order inside the block stays as it is: handler first, then clear, then Destroy. It is tempting to copy the handler into a local and clear the field before calling it, but that changes what happens when a handler calls Show itself. Today such a nested call sees a live instance, stores its handler, and the field is then cleared. Clearing first would leave that nested handler stored with no modal to run it. That behaviour is arguably awkward, but it is a separate question.

The second failure is the sound. Both Start and Outro_Sequence call MenuWhoosh.Play() before anything else useful happens. If the field is empty on the prefab, Start stops on its first line, no tween begins and isReady never becomes true, so the close button does nothing for good. The sound is decoration and shouldn't decide whether a player can leave the screen. I route both calls through a small PlayWhoosh method that warns and carries on when the source is missing. Modal and Container are different: without them there is nothing to show, so I leave failures there as loud as they are.

The third failure is in Show. The result of Resources.Load goes straight into Instantiate, so a missing prefab probably surfaces as a generic argument error that doesn't say which resource was wanted. The handler has also been stored by then and stays stored. I check the loaded object, clear the field, and throw an InvalidOperationException whose message contains UI/Modal_OnlineOnly. The path moves into a constant so the message and the load can't drift apart.

I also thought about running the handler at once when the prefab is missing, as if the player had dismissed the modal. I decided against it. It would report a dismissal that never took place, and a handler that shows the modal again would recurse without end. Throwing tells the caller straight away, which fits a broken build or a renamed asset. The exception type may differ from what Instantiate raises, so any code that catches that specific type still has to be checked, though I doubt there is any.

Some concrete cases. With a handler that throws, the present code leaves onDismissed set and the object alive; the new code clears the field, destroys the object and still lets the exception out. With MenuWhoosh unassigned, the present code never reaches isReady = true; the new code warns once on opening and once on closing, and the modal works in silence. With a handler such as () => closed = true and everything assigned, both versions set the flag, clear the field and destroy the object, in that order.

An existing test already opens the modal with a flag-setting handler and expects the clone to be gone. Beside it I would pin down three more: a throwing handler still leaves no clone and a later Show opens a fresh one; a modal without its sound can be closed and runs its handler; and Show with no prefab registered throws an error whose message contains the path. The header comment should also state what happens on failure, since it currently describes only the successful flow.

@@ -3,6 +3,8 @@
  * field and spawns the prefab when no instance exists. Start pops the modal in, and Outro_Sequence
  * fades it out, calls the handler once and destroys the object. Its waits use WaitForSeconds, so
  * their length follows Time.timeScale, while its tweens use estimated time.
+ * A missing prefab makes Show throw, a missing sound is only warned about, and a handler that
+ * throws doesn't keep the modal from being destroyed.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,13 +25,28 @@
         /// </summary>
         private static System.Action onDismissed;
 
+        private const string PrefabPath = "UI/Modal_OnlineOnly";
+
+        /// <summary>
+        /// Opens the modal, or replaces the handler if it is already open. Throws
+        /// InvalidOperationException, without keeping the handler, when the prefab can't be loaded.
+        /// </summary>
         public static void Show(System.Action onDismissedHandler)
         {
             onDismissed = onDismissedHandler;
 
             if (instance == null)
             {
-                Instantiate(Resources.Load("UI/Modal_OnlineOnly", typeof(GameObject)));
+                Object prefab = Resources.Load(PrefabPath, typeof(GameObject));
+                if (prefab == null)
+                {
+                    // No modal will open, so nothing would ever call or clear the handler.
+                    onDismissed = null;
+                    throw new System.InvalidOperationException(
+                        "Modal_OnlineOnly: no prefab found in Resources at \"" + PrefabPath + "\".");
+                }
+
+                Instantiate(prefab);
             }
         }
         
@@ -42,12 +59,27 @@
 
         private IEnumerator Start()
         {
-            MenuWhoosh.Play();
+            PlayWhoosh();
             LeanTween.alpha(Modal.gameObject, 0.7f, 0.3f).setUseEstimatedTime(true);
             LeanTween.scale(Container.gameObject, Vector3.one, 1).setEase(LeanTweenType.easeOutElastic).setUseEstimatedTime(true).setDelay(0.1f);
             // isReady turns on after the one-second pop-in, so a close can't cut the intro short.
             yield return new WaitForSeconds(1f);
             isReady = true;
+        }
+
+        /// <summary>
+        /// The sound is only decoration. An exception here would end the calling coroutine and
+        /// leave a modal that can't be closed, so a missing source is just warned about.
+        /// </summary>
+        private void PlayWhoosh()
+        {
+            if (MenuWhoosh == null)
+            {
+                Debug.LogWarning("Modal_OnlineOnly: MenuWhoosh is not assigned, no sound will play.");
+                return;
+            }
+
+            MenuWhoosh.Play();
         }
 
         public void ClosePressed()
@@ -59,7 +91,7 @@
         private IEnumerator Outro_Sequence()
         {
             isReady = false;
-            MenuWhoosh.Play();
+            PlayWhoosh();
 
             LeanTween.alpha(Modal.gameObject, 0, 0.5f).setUseEstimatedTime(true).setDelay(0.1f);
             LeanTween.scale(Container.gameObject, Vector3.zero, 0.3f).setEase(LeanTweenType.easeInBack).setUseEstimatedTime(true);
@@ -67,13 +99,20 @@
             // 0.8 s covers the 0.1 s delay plus the 0.5 s fade before the handler runs.
             yield return new WaitForSeconds(0.8f);
 
-            if (onDismissed != null)
-                onDismissed();
+            try
+            {
+                if (onDismissed != null)
+                    onDismissed();
+            }
+            finally
+            {
+                // In a finally because isReady is already off: if the handler throws, a modal left
+                // behind could never be closed. The exception itself still gets out.
+                // Cleared so that a handler from an earlier Show can't run on a later close.
+                onDismissed = null;
 
-            // Cleared so that a handler from an earlier Show can't run on a later close.
-            onDismissed = null;
-
-            Destroy(gameObject);
+                Destroy(gameObject);
+            }
 
         }
 }
